When a Time Cruncher v3 file fails to decode, the error text is often misleading. A stream that ends at the wrong pointer reports only a `dest` value that may look fine. A 13-width stub reports only the S4.5.1 reason and drops why the v3.0 path refused it. Both messages should name the actual causes.

The backward decoder rejects a result when `dest` falls outside `0x07FE`..`0x0802`, or when `src - relocDst` falls outside -2..0. The message only ever prints `dest=${dest:X4}`. Take a stream that stops with `dest` = `$0801` but with `src` five bytes above `relocDst`. The user reads "did not complete cleanly (dest=$0801)", which looks like a correct end address, and gets no hint that the stream pointer was the problem. The 13-width branch has a similar gap. It passes the same `error` out parameter to `TryDecompressV30` and then to `TryDecompressS451`, so the v3.0 reason is overwritten. For a stub that isn't a v3.0 loader and also has no 2-bit lead field, the user only sees "unrecognized 13-width Time Cruncher v3 grammar." and never learns that the v3.0 signature check failed too.

I split the end check into two named conditions, `destOff` and `srcOff`. The message then lists each check that failed, with the value it got and the range it expected. When both fail, both appear, joined with "; ". Returning only the first failure would hide the second, and printing every value unconditionally would bury the cause. The acceptance bounds stay exactly as they are, so success and failure do not change. Only the text changes.

In the 13-width branch, each helper gets its own out variable. When both fail, I compose one message that carries both reasons under "v3.0:" and "S4.5.1:" labels. Each helper message already ends with a period, so the combined text reads cleanly. I also update the comment that says the latter's error is returned, because that is no longer true.

Callers are unaffected apart from the text. `Decompress` throws `NotSupportedException` carrying whatever `TryDecompress` reports, and the compressor's round-trip check discards the error. A test should pin two cases. With `dest` = `$0900` and `src` equal to `relocDst`, only the "output ended at $0900" clause should appear. A 13-width stub rejected by both paths should include both the v3.0 loader text and the S4.5.1 grammar text.

@@ -206,13 +206,14 @@
             }
 
             // Thirteen widths mean a forward grammar: TryDecompressV30 is tried first and
-            // TryDecompressS451 second, and when both fail the latter's error is the one returned.
+            // TryDecompressS451 second; when both fail, the error carries both reasons.
             if (widths.Count == 13)
             {
-                if (TryDecompressV30(m, widths, out plain, out error))
+                if (TryDecompressV30(m, widths, out plain, out string v30Error))
                     return true;
-                if (TryDecompressS451(m, widths, out plain, out error))
+                if (TryDecompressS451(m, widths, out plain, out string s451Error))
                     return true;
+                error = $"13-width Time Cruncher v3 stub not decoded (v3.0: {v30Error} S4.5.1: {s451Error})";
                 return false;
             }
             bool sevenWidth = widths.Count == 7;
@@ -313,10 +314,16 @@
                 Emit(len, (dest + ((distHi << 8) | dist)) & 0xFFFF);
             }
             // A clean finish leaves dest within two bytes of $0800 and src at relocDst or at most
-            // two bytes below it; anything else is reported as an unsupported variant.
-            if (dest < 0x07FE || dest > 0x0802 || src - relocDst < -2 || src - relocDst > 0)
-            {
-                error = $"Time Cruncher v3 decode did not complete cleanly (dest=${dest:X4}); unsupported sub-variant.";
+            // two bytes below it; anything else is reported as an unsupported variant, naming
+            // each check that failed.
+            bool destOff = dest < 0x07FE || dest > 0x0802;
+            bool srcOff = src - relocDst < -2 || src - relocDst > 0;
+            if (destOff || srcOff)
+            {
+                var why = new List<string>();
+                if (destOff) why.Add($"output ended at ${dest:X4}, expected $07FE-$0802");
+                if (srcOff) why.Add($"stream pointer ended at ${src:X4}, expected ${relocDst:X4} or up to two bytes below");
+                error = $"Time Cruncher v3 decode did not complete cleanly ({string.Join("; ", why)}); unsupported sub-variant.";
                 return false;
             }
             // | binds tighter than ?:, so any of the three flags saves from dest; only a 9-width
